The large-file save test is the slowest part of this suite, and most of its time goes into the test's own bookkeeping rather than into TextFile. It builds 3 MiB of pattern bytes one element at a time through LINQ, assembles the 2 MiB expected copy by chaining Take, Skip and Concat, and then compares two multi-megabyte arrays element by element through the generic collection assertion. The test should check exactly the same bytes, with a clear report of where they differ, but cost far less to run.

SaveOfEditedLargeFileWritesTheEditsAndReadsFromTheSavedFile is the only test here that works on megabytes, and it does so in three places that all run per byte. The content comes from Enumerable.Range(0, 3 << 20).Select(...).ToArray(), which calls a delegate 3,145,728 times and depending on the runtime may also grow the result buffer while it collects. The expected copy is built by a chain of Concat, Take and Skip over the same array, which enumerates every byte through iterator objects, and Skip(2 << 20) probably walks past the first 2,097,152 bytes one at a time before it yields anything. Finally, both results are checked with Assert.Equal on byte arrays of 2,097,154 and 3,145,728 elements.

That last step is probably the heaviest. The xUnit equality assertion for collections is general: it goes through the enumerables with a default comparer and keeps track of items so that it can print a diff on failure. For arrays of this size that is a great deal of work per element, repeated twice per run, for data whose only interesting question is whether any byte differs and where.

None of this exercises TextFile. The file under test only does its Remove of the middle MiB, an Insert at 100, SaveAs, another Insert and a Save. The time spent around those calls is pure test overhead, and since the suite runs on every build, it is the hot path worth trimming.

For the content I want a plain loop that fills a preallocated array with 'a' + i % 26, the same formula the lambda uses, so the bytes on disk stay identical. I place it in a small static helper next to MakeFile, because it describes test data in the same way MakeFile does and keeps the test body readable. I considered filling 26 bytes and doubling with Buffer.BlockCopy, but a simple indexed loop over 3 MiB is already cheap and leaves no room to get the pattern wrong.

For the expected copy I allocate the final array once and copy the three content runs into it with Buffer.BlockCopy, writing the Y and the X directly. The offsets follow from the existing comment: Y at 0, content bytes 0 to 99 at 1, X at 101, content bytes 100 up to 1,048,576 at 102, which is a run of 1,048,476 bytes ending at 1,048,578, and then content from 2,097,152 to the end, a run of 1,048,576 bytes. The total stays 1 + 100 + 1 + 1,048,476 + 1,048,576 = 2,097,154, matching the number the comment already gives, and I write the length as the sum of those parts so that it reads against the comment.

For the comparison I want a helper that first asserts the lengths are equal and then scans both arrays with an index loop, stopping at the first differing byte and asserting that no such index was found. On success this is a single tight pass. On failure it reports the expected -1 against the actual index of the first mismatch, which is more useful for a 2 MiB file than a truncated collection diff. A length mismatch is still reported as expected and actual lengths. The check stays exactly as strict: every byte of the copy has to equal expected and every byte of the original path has to equal content.

I could instead use SequenceEqual inside Assert.True, but that would lose both the length and the position on failure, so it would weaken the diagnostics, and I do not want the test to become harder to debug just to become faster. Comparing hashes of the files would be quicker still, but it would hide where the save went wrong, which is the very thing a failing save test needs to show.

Here is an example under the present lines. If Save wrote the middle run one byte late, so that byte 102 of the copy held content[99] instead of content[100], the test would still fail, after a long element walk, with a collection diff around that position. Under the new lines the lengths match, the scan stops at index 102, and the failure reads expected -1, actual 102. On the passing path, both versions accept the same 2,097,154-byte copy and the same unchanged 3,145,728-byte original.

The comment above the expected bytes stays true as far as the layout and the count go, but it has to stop implying a Concat chain, so I reword it to say the runs are copied into place at the named offsets. The comment on the content line stays as it is, because it describes the bytes and not how they are produced. System.Linq remains in use elsewhere in the file, in Invoke and in the UTF-16 test, so the using directives do not change, and Buffer comes from System, which is already imported.

The other tests work on a few bytes each and gain nothing from this, so I leave Text and the small Concat in the UTF-16 test alone. Nothing outside the test class depends on these helpers: they are private and static, the way Text already is, and no test method is renamed.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Fills a fresh array with the repeating a to z pattern, byte i being 'a' + i % 26, in
+        /// one indexed loop instead of a per-element query.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)('a' + i % 26);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Reads all Size bytes in one Read call into a fresh buffer and decodes them as UTF-8,
         /// whatever the file's own encoding is; the tests that use it store ASCII, which decodes
         /// the same way.
@@ -56,6 +70,25 @@
             byte[] data = new byte[file.Size];
             file.Read(0, data.Length, data, 0);
             return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Compares large byte arrays in one pass: the lengths must match, and the index of the
+        /// first differing byte must be -1, so a failure names the position where they part.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            int mismatch = -1;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    mismatch = i;
+                    break;
+                }
+            }
+            Assert.Equal(-1, mismatch);
         }
 
         [Fact]
@@ -110,7 +143,7 @@
         public void SaveOfEditedLargeFileWritesTheEditsAndReadsFromTheSavedFile()
         {
             // 3 << 20 is 3,145,728 bytes of a repeating a to z pattern.
-            byte[] content = Enumerable.Range(0, 3 << 20).Select(i => (byte)('a' + i % 26)).ToArray();
+            byte[] content = Pattern(3 << 20);
             string path = MakeFile("large.txt", content);
             string copy = Path.Combine(_dir, "copy.txt");
             using (var file = new TextFile(path, Encoding.ASCII, RawDataFile.OpenMode.ExistingFile))
@@ -131,11 +164,15 @@
             }
             // Expected copy: Y, initial bytes 0 to 99, X, initial bytes 100 up to 1 MiB, then
             // initial bytes from 2 MiB to the end, 1 + 100 + 1 + 1,048,476 + 1,048,576 = 2,097,154
-            // bytes.
-            byte[] expected = new[] { (byte)'Y' }.Concat(content.Take(100)).Concat(new[] { (byte)'X' })
-                .Concat(content.Skip(100).Take((1 << 20) - 100)).Concat(content.Skip(2 << 20)).ToArray();
-            Assert.Equal(expected, File.ReadAllBytes(copy));
-            Assert.Equal(content, File.ReadAllBytes(path));
+            // bytes; each run is copied into place at its offset: 0, 1, 101, 102 and 1,048,578.
+            byte[] expected = new byte[1 + 100 + 1 + ((1 << 20) - 100) + (content.Length - (2 << 20))];
+            expected[0] = (byte)'Y';
+            Buffer.BlockCopy(content, 0, expected, 1, 100);
+            expected[101] = (byte)'X';
+            Buffer.BlockCopy(content, 100, expected, 102, (1 << 20) - 100);
+            Buffer.BlockCopy(content, 2 << 20, expected, 102 + (1 << 20) - 100, content.Length - (2 << 20));
+            AssertSameBytes(expected, File.ReadAllBytes(copy));
+            AssertSameBytes(content, File.ReadAllBytes(path));
         }
 
         [Fact]
